XmlRpcAdProvider loses callbacks when advert requests overlap. If IsAvailable or GetFreeCard is called again before its first reply arrives, the later callback receives both replies and the earlier caller never hears back. A reply that arrives before the starting method returns also misses its callback. In addition, Request may describe a different call from the Response being delivered.

Every call should have its reply delivered to the callback supplied with it, whatever order replies arrive in. When a callback starts, the provider's Request should be the one being answered. Existing callers, method names and reply fields must keep working unchanged.

The provider handles two remote operations, and for each it remembers exactly one callback. GetFreeCard writes GetFreeCard_UserCallback, IsAvailable writes IsAvailable_UserCallback, and the private reply handlers invoke whatever sits in those fields when a reply comes in. The comment on the second field already admits the consequence: a second call of the same operation before the first reply replaces the earlier callback. The handlers have no means of telling which call a reply belongs to, because the delegate given to beginXMLRPC is bound only to the provider itself.

Take two availability checks. The first passes request R1 and callback first; the second passes R2 and callback second before any reply arrives. Under the present lines IsAvailable_UserCallback holds second by then. If the replies carry available 1 for R1 and available 0 for R2, second runs twice, once with 1 and once with 0, and first never runs. The caller behind first waits forever, and the caller behind second gets an answer to a question it did not ask.

There is a related ordering weakness in both public methods. They start the call first and save the callback afterwards. If the component ever answers before beginXMLRPC returns, the handler sees null on the very first call, or the previous caller's callback on a later one. The component probably answers later in ordinary use, but the provider has no need to depend on that, and anything substituted for it in a test is quite likely to answer at once.

The third symptom concerns the Request property. Both operations write mRequest as they start, so it always describes the latest call started. The callback receives the provider, and it is natural for it to read Request to learn what was asked. With GetFreeCard for R1 followed by IsAvailable for R2, a card reply with success 1 and CardID 77 reaches the right callback today, since the two operations have separate slots, yet Request returns R2 while Response holds card 77.

All three come from the same cause: state that belongs to a single call is kept on the provider. So I give each call an object of its own. A private nested class, AdCall, holds the provider, the request and the user's callback, and the delegate passed to beginXMLRPC is bound to a method on that object. The component hands the reply to the delegate, and the delegate already knows its call. No lookup, identifier or extra value on the wire is needed.

A queue of callbacks per operation is the nearest alternative to the present fields, but it only works if replies arrive in the order the requests were sent. Nothing in these lines promises that, and a call that never gets an answer would shift every later callback by one. Refusing a second call while one is outstanding would also remove the ambiguity, at the price of breaking callers that are allowed to do this today. Binding the state to the delegate avoids both problems.

Two anonymous delegates capturing the request and callback would be shorter. I prefer the small class because both reply handlers share a step, building the response and pairing it with its request, and because moving them into AdCall puts all reply handling beside the state it uses. The provider's own methods are then left with starting calls, and the two callback slots disappear along with the handlers that read them.

The shared step, StoreResponse, builds the XmlRpcAdResponse from the "success" value and places it in mResponse, then places the call's request in mRequest. I keep that order deliberately. If reading "success" throws, neither field has moved, so the provider still shows what it showed before. If the later read of "CardID" or "available" throws, the partly filled response is already in mResponse, which is exactly how the present handlers behave, and the callback does not run in either version.

Running the first example through the new shape, the reply for R1 enters the first AdCall: Response gets available 1, Request becomes R1, and first runs. The reply for R2 enters the second AdCall, Response gets available 0, Request becomes R2, and second runs. If the replies come in the reverse order, second simply runs before first, each with its own value. In the mixed example, the callback that sees CardID 77 now also finds R1 in Request.

Restoring the request does change what a caller can observe, so it deserves stating plainly. After an older reply has been delivered, Request stays on that older request until another call starts or another reply arrives, even if a newer call is still outstanding. Today it would show the newer one. I think the matching pair is worth more, and the property comments should say so. For calls that do not overlap, the value written on reply is the one already there, so nothing differs. The promise covers the moment the callback starts; a callback that itself starts another call moves Request on, as it does now.

The outward behaviour of starting a call should stay put. The cast to XmlRpcAdRequest still happens first, so a wrong request type fails before anything is sent. The method names "getfreeadvertcard" and "isadavailable", the endpoint and the hashtable built from req are passed exactly as before. The ctrl argument remains unused. A null callback still causes a failure when the reply is delivered and not when the call starts; whether null should be tolerated is a separate question that I leave alone.

Lifetime is worth a thought, because the provider no longer holds the callback. The delegate refers to the AdCall, and the AdCall refers to the callback and the provider, so all of them live as long as the component keeps the delegate. It must keep it in order to deliver a reply at all. Once it lets go, the call can be collected, whereas today the last callback of each kind stays referenced for as long as the provider does. What still has to be checked is that XMLRPCComponent itself supports several outstanding calls; if it keeps only one delegate internally, that limit sits beneath this class and needs its own attention.

Several comments become false and have to move with the code. The file's opening description says each operation stores the callback and that Request and Response reflect only the most recent call. The summary on the two shared fields says only calls write the request. The summary on GetFreeCard and the remark in IsAvailable name reply handlers that no longer exist under those names. Request and Response have no description of their own, and since their relationship is now something a callback can rely on, they should get one.

Tests should use a component that records the delegates it is given and lets the test answer them in any order. The main case is two IsAvailable calls answered in reverse, checking that each callback runs once with its own available value and that Request matches inside each. The same case should exist for GetFreeCard with two different CardID values, plus a mixed pair of operations. A component that answers inside beginXMLRPC pins down the ordering fix, and one plain call of each kind confirms that CardID and Available are still filled only on their own paths.

@@ -1,11 +1,12 @@
 /*
  * Sends advert requests to an XML-RPC endpoint and hands each reply to a callback the caller
  * supplies. A factory builds the provider from endpoint parts and, optionally, the XMLRPCComponent
- * that performs the call. GetFreeCard and IsAvailable each store the request, start a
- * "getfreeadvertcard" or "isadavailable" call whose reply returns through a delegate, and keep the
- * caller's callback. The matching private handler turns the reply into an XmlRpcAdResponse, stores
- * it in mResponse, and passes this provider and that response to the stored callback. Request and
- * Response reflect only the most recent call of either kind.
+ * that performs the call. GetFreeCard and IsAvailable each start a "getfreeadvertcard" or
+ * "isadavailable" call, and an AdCall holds the request and the caller's callback until the reply
+ * returns through a delegate. The AdCall turns the reply into an XmlRpcAdResponse, stores it in
+ * mResponse and its own request in mRequest, and passes this provider and that response to the
+ * callback. Calls may overlap and be answered in any order; when a callback starts, Request and
+ * Response belong to the same call.
  */
 using System.Windows.Forms;
 
@@ -22,8 +23,8 @@
         private string mPort;
 
 		/// <summary>
-		/// Shared by both operations: each call overwrites the request, and each reply overwrites
-		/// the response.
+		/// Shared by both operations: each call overwrites the request when it starts, and each
+		/// reply overwrites the response and puts back the request that it answers.
 		/// </summary>
 		private XmlRpcAdRequest mRequest;
 		private XmlRpcAdResponse mResponse;
@@ -40,13 +41,54 @@
         // Forms attributes
         private Control FormsControl;
 
-        // Storage of the callback from the user
-        private AdvertsEndResponseDelegate GetFreeCard_UserCallback;        
-        /// <summary>
-        /// Each operation has one slot, so a second call of the same operation before its reply
-        /// arrives replaces the earlier callback.
-        /// </summary>
-        private AdvertsEndResponseDelegate IsAvailable_UserCallback;
+        /// <summary>
+        /// One call that is waiting for its reply. Each call owns its request and the callback from
+        /// the user, so calls that overlap cannot replace each other's callback.
+        /// </summary>
+        private class AdCall
+        {
+            private readonly XmlRpcAdProvider mProvider;
+            private readonly XmlRpcAdRequest mCallRequest;
+            private readonly AdvertsEndResponseDelegate mUserCallback;
+
+            public AdCall(
+                XmlRpcAdProvider provider,
+                XmlRpcAdRequest request,
+                AdvertsEndResponseDelegate userCallback)
+            {
+                mProvider = provider;
+                mCallRequest = request;
+                mUserCallback = userCallback;
+            }
+
+            // Only "CardID" is added to the response here, so Available stays unset.
+            public void GetFreeCardReply(XMLRPCResponse reply)
+            {
+                StoreResponse(reply);
+                mProvider.mResponse.CardID = reply.GetScalarInt("CardID");
+
+                mUserCallback.Invoke(mProvider, mProvider.Response);
+            }
+
+            // Only "available" is added to the response here, so CardID stays unset.
+            public void IsAvailableReply(XMLRPCResponse reply)
+            {
+                StoreResponse(reply);
+                mProvider.mResponse.Available = reply.GetScalarInt("available");
+
+                mUserCallback.Invoke(mProvider, mProvider.Response);
+            }
+
+            /// <summary>
+            /// Builds the response from the reply's "success" value and stores it on the provider
+            /// together with the request of this call, so that the two match for the callback.
+            /// </summary>
+            private void StoreResponse(XMLRPCResponse reply)
+            {
+                mProvider.mResponse = new XmlRpcAdResponse(reply.GetScalarInt("success"));
+                mProvider.mRequest = mCallRequest;
+            }
+        }
 
 		/// <summary>
 		/// Private, so instances come only from the CreateForEndpoint factories.
@@ -62,11 +104,18 @@
 
         }
 
+        /// <summary>
+        /// The request most recently started or answered. When a callback starts, this is the
+        /// request that its response answers, even if other calls have been started since.
+        /// </summary>
         public IAdRequest Request
         {
             get { return mRequest; }
         }
 
+        /// <summary>
+        /// The response built from the most recent reply of either operation.
+        /// </summary>
         public IAdResponse Response
         {
             get { return mResponse; }
@@ -138,50 +187,34 @@
 
         /// <summary>
         /// Throws InvalidCastException unless req is an XmlRpcAdRequest. The request is converted
-        /// to a hashtable and sent as "getfreeadvertcard", with GetFreeCardResponse as the reply
-        /// handler.
+        /// to a hashtable and sent as "getfreeadvertcard". The reply goes to the callbackHandler
+        /// given here, also when further calls are started before it arrives.
         /// </summary>
         public void GetFreeCard(IAdRequest req, AdvertsEndResponseDelegate callbackHandler, object ctrl)
         {
             // Save the request
             mRequest = (XmlRpcAdRequest)req;
 
-            Component.beginXMLRPC(EndpointUri, "getfreeadvertcard", XMLRPCKingdomsHelper.StructToHashtable(req), new XMLRPCRequestDelegate(GetFreeCardResponse));
-            
-            // Save the user's callback
-            GetFreeCard_UserCallback = callbackHandler;
-        }
-
-        private void GetFreeCardResponse(XMLRPCResponse response)
-        {
-            // The response is built from the reply's "success" value, and then "CardID" is added;
-            // Available stays unset on this path.
-            mResponse = new XmlRpcAdResponse(response.GetScalarInt("success"));
-            mResponse.CardID = response.GetScalarInt("CardID");
-
-            // Passes this provider and the new response to the callback saved by GetFreeCard.
-            GetFreeCard_UserCallback.Invoke(this, Response);
-        }
-
+            // Save the user's callback with the call, before a reply can arrive
+            AdCall call = new AdCall(this, mRequest, callbackHandler);
+
+            Component.beginXMLRPC(EndpointUri, "getfreeadvertcard", XMLRPCKingdomsHelper.StructToHashtable(req), new XMLRPCRequestDelegate(call.GetFreeCardReply));
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException unless req is an XmlRpcAdRequest. As with GetFreeCard, the
+        /// reply goes to the callbackHandler given here, whatever other calls are waiting.
+        /// </summary>
         public void IsAvailable(IAdRequest req, AdvertsEndResponseDelegate callbackHandler, object ctrl)
         {
             // Save the request
             mRequest = (XmlRpcAdRequest)req;
 
-            // Sent as "isadavailable", with IsAvailableResponse as the reply handler.
-            Component.beginXMLRPC(EndpointUri, "isadavailable", XMLRPCKingdomsHelper.StructToHashtable(req), new XMLRPCRequestDelegate(IsAvailableResponse));
-            
-            // Save the user's callback
-            IsAvailable_UserCallback = callbackHandler;
-        }
-
-        private void IsAvailableResponse(XMLRPCResponse response)
-        {
-            mResponse = new XmlRpcAdResponse(response.GetScalarInt("success"));
-            // Only "available" is copied here, so CardID stays unset.
-            mResponse.Available = response.GetScalarInt("available");
-
-            IsAvailable_UserCallback.Invoke(this, Response);
+            // Save the user's callback with the call, before a reply can arrive
+            AdCall call = new AdCall(this, mRequest, callbackHandler);
+
+            // Sent as "isadavailable", with the call's IsAvailableReply as the reply handler.
+            Component.beginXMLRPC(EndpointUri, "isadavailable", XMLRPCKingdomsHelper.StructToHashtable(req), new XMLRPCRequestDelegate(call.IsAvailableReply));
         }
         
 	}
